Dimension conversion flips every y coordinate but leaves the rotation angle of linear dimensions untouched. Any rotation other than 0 or 90 degrees ends up pointing the wrong way in the stored record. It also points the wrong way when a record is turned back into a dimension. Rotation should be mirrored the same way the points are.

CreateLine stores every point as ylim minus its y, so the record lives in a y-down frame. A linear dimension's Rotation, however, is only converted from radians to degrees. CreateEntity does the same in reverse: it flips the points back against data.YLIM but turns Rotation into radians unchanged. Flipping y mirrors the drawing about a horizontal axis, and a mirror turns an angle θ into −θ. A dimension measured along 30 degrees in the model therefore runs along −30 degrees in the record's frame, yet the record says 30. The same holds the other way: a record written in the y-down frame with a rotation of 30 comes back as a model dimension along 30 degrees against un-mirrored points. Its measured projection is then wrong. The two mistakes cancel for any round trip, which is why the error is easy to miss.

Negating alone would store a model rotation of pi/2 as −90. That contradicts the documented example and the value tests expect for a vertical dimension. A linear dimension measures along a direction, and θ and θ+180 give the same projection. So in CreateLine I mirror the angle and fold it into [0, 180) with (180 − degrees % 180) % 180. This form avoids the negative zero a plain negation would leave for an angle of 0. CreateEntity only needs to negate, because any angle is valid input to the library.

Examples: a rotation of pi/2 gives 90 today and still gives 90, since 180 − 90 is 90. A rotation of pi/4 gives 45 today and now gives 135, the mirrored direction. A rotation of −pi/4 gives −45 today and now gives 45. Rotation 0 stays 0.

A record with Rotation 90 is written as −pi/2 and reads back as 90, so existing round-trip expectations hold. Aligned dimensions are untouched because they carry no rotation. A test should pin a 45-degree model dimension becoming 135. It should also pin that a record with Rotation 30 produces a model rotation of −pi/6.

@@ -54,7 +54,11 @@
 
             if (dimension is DxfDimension.Linear linear)
             {
-                dim.Rotation =(float) (linear.Rotation * 180/System.Math.PI);
+                // Flipping y mirrors the drawing, so the angle changes sign. A linear dimension
+                // measures along a direction, so the result is kept in [0, 180): pi/2 stays 90,
+                // pi/4 becomes 135.
+                double degrees = linear.Rotation * 180 / System.Math.PI;
+                dim.Rotation = (float)((180 - degrees % 180) % 180);
                 dim.DimType = 1;
             }
             else
@@ -83,8 +87,9 @@
             DxfDimension.Aligned dimension;
             if (DimType == 1)
             {
-                // Degrees are turned back to radians for the library.
-                dimension = new DxfDimension.Linear { Rotation = Rotation * System.Math.PI / 180 };
+                // Degrees are turned back to radians for the library, and the sign is flipped
+                // again to undo the mirroring that comes with the y flip.
+                dimension = new DxfDimension.Linear { Rotation = -Rotation * System.Math.PI / 180 };
             }
             else
             {
